The time-away tests only check what coming back does to energy and to the welcome message. The one test that touches cooldowns through time away jumps a whole day ahead, which ends any cooldown. So nothing checks that a short absence runs out short cooldowns, or that an absence shorter than a cooldown leaves the right remainder. Nothing checks either that an ended cooldown stays ended once the game is paused again. A bug in how time away is taken off cooldowns would pass unnoticed. These cases should be covered alongside the existing energy checks.

The first test in the class plays through 600 s. It shows that energy goes from 9 to 10 and that feed and train cooldowns of 30 s and 590 s both run out, so the garage draws `m_ready_to_race_texture` and no "clock". The welcome-back tests look only at energy and the message text. The pause test sets a train cooldown of 18000 s and moves the log-off a day back while paused. It then checks only that the clock disappears after resume. So every cooldown check on time away is an all-or-nothing one with a day to spare. A game that cleared every cooldown on any absence would pass. So would one that ignored cooldowns on cold start and only applied them on resume.

I want a cold-start counterpart to the first test. It uses the same saved values, energy 9, feed 30 and train 590, but `Play.log_off` is set 600 s back and nothing is played. Today those values are never combined with a log-off. With the new test, one energy per 600 s gives `(10/20)`, and both cooldowns, being at most 600 s, have run out. The garage should then show `m_ready_to_race_texture` and no "clock", exactly as after 600 s of play. The real elapsed time is slightly more than 600 s because the game starts after the log-off is written, so the energy gain is exactly one and not zero.

The opposite side needs a cooldown longer than the time away. I take the 18000 s train cooldown the pause test already uses and an hour away. 18000 - 3600 = 14400, so the clock must still be drawn after DONE. To see the remainder and not just its presence, I pause straight away and read `m_current_train_cooldown0` back from PlayerPrefs. The pause test already relies on pause saving this value. The range is 14350 to 14400: a little below 14400 for the moments between setting the log-off and pausing, and never above it. A game that ignored the absence would save about 18000. One that cleared the cooldown would save 0 or less. Either fails.

I also sharpen the pause test itself. After resume clears the clock, I pause again and check that the saved train cooldown is at most zero. Without this, a game could hide the clock on resume but still hold the old cooldown, and it would return on the next start. I use "at most zero" and not "equal to zero" because the existing lines do not show whether the game clamps the value at 0. The check has to hold either way.

I considered a Theory over several absence lengths. The two cases check different things, though: one the garage state, the other a saved number. Separate Facts in the style of the rest of the class read more plainly. I also considered waiting in play before pausing in the partial test, but that would mix play time into a test about time away. So I keep it to DONE and pause.

There is one edge around midnight. The noon test limits its absence so that it stays within today. My 600 s and one-hour absences may cross midnight when run just after it. The day-away test already shows that a log-off on the previous date is counted correctly, so crossing midnight should not matter. I leave the absences fixed rather than capping them, because a capped absence would change the expected cooldown values.

Both new tests begin with `Play.saved_game` and set PlayerPrefs and the log-off in its setup callback, like the welcome-back tests. Both dismiss the welcome screen with DONE before looking at the garage, as the pause test does with the same saved shape. No new helpers or imports are needed. `Assert.True` and `Assert.InRange` come from Xunit, which the file already uses.

Last, the class comment for Issue 9 lists "energy over time". That list should now name cooldowns too, so the comment matches what the class checks.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-// Issue 9: time away and leaving: energy over time, welcome back, pause and resume, the quit
+// Issue 9: time away and leaving: energy and cooldowns over time, welcome back, pause and resume, the quit
 // screen, saved progress.
 public class TimeAwayTests
 {
@@ -35,6 +35,26 @@
 			// After 600 s energy is 9 + 1 = 10, at one per 600 s. The 30 s and 590 s cooldowns
 			// have both run out, so no clock is drawn.
 			play.run("wait 600");
+			Assert.Contains("\"(10/20)\"", play.screen);
+			Assert.Contains("m_ready_to_race_texture", play.screen);
+			Assert.DoesNotContain("\"clock\"", play.screen);
+		}
+	}
+
+	[Fact]
+	public void time_away_runs_down_cooldowns_as_well_as_energy()
+	{
+		using (Play play = Play.saved_game(() =>
+		{
+			PlayerPrefs.SetFloat("m_current_energy0", 9);
+			PlayerPrefs.SetFloat("m_current_feed_cooldown0", 30);
+			PlayerPrefs.SetFloat("m_current_train_cooldown0", 590);
+			Play.log_off(DateTime.Now.AddSeconds(-600));
+		}))
+		{
+			play.run(DONE);
+			// Ten minutes away, as the first test plays through: energy is 9 + 1 = 10, and the
+			// 30 s and 590 s cooldowns have both run out, so no clock is drawn.
 			Assert.Contains("\"(10/20)\"", play.screen);
 			Assert.Contains("m_ready_to_race_texture", play.screen);
 			Assert.DoesNotContain("\"clock\"", play.screen);
@@ -67,6 +87,24 @@
 	}
 
 	[Fact]
+	public void time_away_shorter_than_a_cooldown_leaves_the_rest_of_it()
+	{
+		using (Play play = Play.saved_game(() =>
+		{
+			PlayerPrefs.SetFloat("m_current_train_cooldown0", 18000);
+			Play.log_off(DateTime.Now.AddHours(-1));
+		}))
+		{
+			play.run(DONE);
+			// An hour away takes 3600 s off the 18000 s cooldown, so the clock is still drawn and
+			// pause saves about 14400 s; the range allows for frame time.
+			Assert.Contains("\"clock\"", play.screen);
+			play.run("pause");
+			Assert.InRange(PlayerPrefs.GetFloat("m_current_train_cooldown0", 0), 14350, 14400);
+		}
+	}
+
+	[Fact]
 	public void pause_saves_and_resume_applies_the_time_away()
 	{
 		using (Play play = Play.saved_game(() => PlayerPrefs.SetFloat("m_current_train_cooldown0", 18000)))
@@ -81,6 +119,9 @@
 			Assert.Contains("\"clock\"", play.screen);
 			play.run("resume");
 			Assert.DoesNotContain("\"clock\"", play.screen);
+			// Pausing again saves the ended cooldown, so a restart would not bring the clock back.
+			play.run("pause");
+			Assert.True(PlayerPrefs.GetFloat("m_current_train_cooldown0", 0) <= 0);
 		}
 	}
 
